The master account info carries the allocation types on offer and the current one, but says nothing about how they relate. The current type may be missing from those on offer, and the list itself may be null, so a screen that offers only the listed types can fail to show the type actually set. Let callers ask whether any given type is on offer, ask the same about the current type, and get a list to choose from that always contains the current type. Existing constructors and properties must keep behaving as they do now.

The class takes an array of allocation types and a current allocation type, stores both as given, and returns each through a plain getter. The comment in the constructor is frank about the gap: the current type is not checked against the array, and a null array is accepted. So an instance can legitimately hold a current type that its own list does not contain, and nothing on the class tells a caller that this has happened.

That matters to whoever presents the choice. A picker filled from AvailableAllocations and set to CurrentAllocation has nothing to select when the two disagree, and code that searches the array directly fails when it is null. Each consumer would have to repeat the same null test and search. This class owns both values, so it is the natural place to answer the question once.

One alternative is to make the constructor strict and reject a current type outside the array. I don't want that. The TCP clients build this object from account data they receive, and a mismatch that is harmless today would turn into an exception while account information is being read. Quietly adding the current type to the stored array is no better, because AvailableAllocations would then claim something is on offer when it is not. The mismatch is information, so I keep it and make it readable.

I therefore add three read-only members. IsAllocationAvailable answers for any type, IsCurrentAllocationAvailable asks the same about the stored current type, and GetSelectableAllocations returns the offered types with the current one appended if it is absent. Appending at the end keeps the offered types in the order they came in, so a picker looks the same as before except for a possible last entry. A caller that wants to mark that entry as no longer on offer has the boolean property for it.

Take an account offering A and B whose current type is C. Today AvailableAllocations yields A, B and CurrentAllocation yields C, and the caller has to notice the conflict alone. With the new members, IsCurrentAllocationAvailable is false, IsAllocationAvailable is true for A and false for C, and GetSelectableAllocations yields A, B, C. If the current type is B instead, the property is true and the selectable list is just A, B, with no duplicate of B.

The null array is the other case worth spelling out. I treat it as nothing on offer: every availability question answers false, and with a current type of A the selectable list is a single A. An empty array gives the same answers. AvailableAllocations itself goes on returning null in the first case and the empty array in the second, so anyone who tells those apart still can.

The stored array is shared with whoever passed it in, and the getter hands out that same instance. For that reason I compute the answers on each call instead of keeping a flag from construction; a flag could contradict the array if someone changed an element later. For the same reason GetSelectableAllocations always builds a new array, even when there is nothing to append, so a caller who sorts or alters the result cannot disturb the account's own list. The search is linear, which is fine for what is probably a handful of types.

Array.IndexOf compares with the type's default equality. MatAllocationType is probably an enum, in which case that is comparison by value; it is worth confirming, since a class without its own equality would be matched by reference. The call needs the System namespace, so a using directive goes above the namespace. The constructor signatures and assignments stay put, and the terminal's MasterAccount, which copies these properties into its own fields, reads the same values as before. Showing the new answers in the terminal would be a separate step there.

Tests should pin down four shapes: current type in the array, current type missing, an empty array and a null one, checking the two availability answers and the exact order of the selectable list in each. One more should alter the returned list and confirm that AvailableAllocations is unaffected, and another should replace an element in the source array and confirm that the availability answer follows. The opening file comment and the constructor comment also need a sentence each, so that the tolerance for a mismatch and the way to detect it are described together.

@@ -2,8 +2,11 @@
  * Extends AccountInfo with allocation settings: the allocation types on offer, the current one,
  * and three mode flags. The shorter constructor forwards with a money precision of 2. The full one
  * hands all account values to AccountInfo and keeps the rest in its own fields, which are
- * read-only afterwards.
+ * read-only afterwards. It also relates the current allocation type to those on offer: whether it
+ * is among them, and a list to choose from that always contains it.
  */
+using System;
+
 namespace DradaRex.Core {
     public class MatMasterAccountInfo : AccountInfo {
         private MatAllocationType[] _availableAllocations;
@@ -45,7 +48,8 @@
 			
             // The allocation array is stored by reference and returned as that same instance by
             // AvailableAllocations. currentAllocation is not checked to be one of the array's
-            // elements, and a null array is accepted.
+            // elements, and a null array is accepted. The availability members below allow for both:
+            // they read the array on each call and treat null as nothing on offer.
             _availableAllocations=availableAllocations;
         _currentAllocation=currentAllocation;
         _preciseMode=preciseMode;
@@ -56,12 +60,30 @@
 
                     
 
+        /// <summary>
+        /// The current allocation type as given to the constructor. It may be missing from
+        /// AvailableAllocations; IsCurrentAllocationAvailable tells whether it is there.
+        /// </summary>
         public MatAllocationType CurrentAllocation {
             get { return _currentAllocation; }
         }
 
         public MatAllocationType[] AvailableAllocations {
             get { return _availableAllocations; }
+        }
+
+        /// <summary>
+        /// Whether the current allocation type is one of those on offer.
+        /// </summary>
+        public bool IsCurrentAllocationAvailable {
+            get { return IsAllocationAvailable(_currentAllocation); }
+        }
+
+        /// <summary>
+        /// Whether the given allocation type is on offer; always false when the array is null.
+        /// </summary>
+        public bool IsAllocationAvailable(MatAllocationType allocation) {
+            return _availableAllocations != null && Array.IndexOf(_availableAllocations, allocation) >= 0;
         }
 
         public bool PreciseMode {
@@ -75,5 +97,24 @@
         public bool ProhibitSubAccountClosePositions {
             get { return _prohibitSubAccountClosePositions; }
         }
+
+        /// <summary>
+        /// Returns the allocation types on offer in their own order, followed by the current one if
+        /// it is not among them. The result is a new array on every call, so changing it does not
+        /// affect AvailableAllocations.
+        /// </summary>
+        public MatAllocationType[] GetSelectableAllocations() {
+            int offered = _availableAllocations == null ? 0 : _availableAllocations.Length;
+            bool appendCurrent = !IsCurrentAllocationAvailable;
+
+            MatAllocationType[] selectable = new MatAllocationType[appendCurrent ? offered + 1 : offered];
+            if (offered > 0) {
+                Array.Copy(_availableAllocations, selectable, offered);
+            }
+            if (appendCurrent) {
+                selectable[offered] = _currentAllocation;
+            }
+            return selectable;
+        }
     }
 }
